Changing intervalTime from one positive value to another registers the sync and end handlers again, although they are already registered, while stopping or Release removes them only once. However often the interval changes, each handler should be registered at most once, and stopping or releasing should undo exactly that. When nothing is registered, no removal should be attempted. The ping and timer restart on an interval change should stay.

The intervalTime setter treats every new positive value as a fresh start. Its guard only filters out a null handler and an unchanged value, so going from 1000 to 500 passes it and reaches the same two RegisterDispatcher calls that ran when monitoring first started. Nothing is deregistered on the way. The comment above the guard shows that double registration is something to avoid, but it only covers repeating the same number. The branch for zero or below, and Release, each make one DeregisterDispatcher call per channel, so registrations and removals drift apart as soon as the interval is tuned while running.

Take the sequence 1000, 500, 0. Under the present lines RegisterDispatcher runs twice for m_chnSyncTime and twice for m_chnEndSyncTime, and DeregisterDispatcher runs once for each. If the message handler adds callbacks rather than replacing them, which I infer and which still has to be checked, one incoming sync packet would reach OnStartSyncTime twice while running, and one callback per channel would survive the stop. With the new lines the same sequence gives one registration and one removal per channel. Both the async client and the lobby client build their monitor on m_peer, so a leftover callback would sit on an object they probably use for other traffic too.

I want the monitor to remember whether its handlers are bound, and to route both directions through one pair of methods that check and update that fact. Deciding from the previous interval alone is tempting, but Release leaves m_interval as it is. After 1000, Release, 500, a test on the old interval would conclude that the handlers are still in place and skip registration, whereas today that sequence registers them again. A separate flag that Release clears keeps this working: 500 binds them once more. Having Release zero the interval would also work, but it would change what the getter reports afterwards, which nobody needs here.

The rest of the positive branch should run on every change as it does now: m_ping goes back to 1000, m_elaspedTime to 0, and the timer starts. Only the registration becomes conditional. The null check in Release can go, because the flag can only become true through the setter, which already requires a handler. One small difference is that moving from 0 to a negative value, or calling Release before any interval was set, no longer issues removals for handlers that were never added. The flag also assumes nobody else strips these callbacks from the message handler, so it is worth checking that a disconnect does not clear them behind the monitor's back.

A test should count calls per channel on the message handler. It should pin one registration after 1000 then 500, one removal after a following 0, and no further removal from a Release after that. The case 1000, Release, 500 should end with the handlers bound again, and ping should read 1000 straight after each change to a positive interval.

@@ -47,6 +47,11 @@
 
         int m_ping;
         int m_interval;
+        /// <summary>
+        /// True while both handlers are registered. m_interval cannot tell this, since Release
+        /// removes the handlers but keeps the interval.
+        /// </summary>
+        bool m_handlersBound;
 
         CtiMessageHandler m_networkHandler;
 
@@ -85,16 +90,15 @@
                     m_interval = value;
 
                     if ( m_interval > 0 ) {
-                        m_networkHandler.RegisterDispatcher( m_chnSyncTime, OnStartSyncTime );
-                        m_networkHandler.RegisterDispatcher( m_chnEndSyncTime, OnEndSyncTime );
+                        // Going from one positive interval to another keeps the bound handlers.
+                        BindHandlers();
                         // Ping reads 1000 until the first end packet arrives.
                         m_ping = 1000;
 
                         m_elaspedTime = 0;
                         m_timer.Start();
                     } else {
-                        m_networkHandler.DeregisterDispatcher( m_chnSyncTime, OnStartSyncTime );
-                        m_networkHandler.DeregisterDispatcher( m_chnEndSyncTime, OnEndSyncTime );
+                        UnbindHandlers();
 
                         m_timer.Stop();
                     }
@@ -157,10 +161,27 @@
         /// </summary>
         public void Release()
         {
+            UnbindHandlers();
+        }
 
-            if ( m_networkHandler != null ) {
+        /// <summary>
+        /// Registers both handlers unless they are registered already.
+        /// </summary>
+        void BindHandlers()
+        {
+            if ( !m_handlersBound ) {
+                m_networkHandler.RegisterDispatcher( m_chnSyncTime, OnStartSyncTime );
+                m_networkHandler.RegisterDispatcher( m_chnEndSyncTime, OnEndSyncTime );
+                m_handlersBound = true;
+            }
+        }
+
+        void UnbindHandlers()
+        {
+            if ( m_handlersBound ) {
                 m_networkHandler.DeregisterDispatcher( m_chnSyncTime, OnStartSyncTime );
                 m_networkHandler.DeregisterDispatcher( m_chnEndSyncTime, OnEndSyncTime );
+                m_handlersBound = false;
             }
         }
 
